File create and delete each have a single fixed wait of 2000 ms, sized for the largest operation, so a lost reply to a small one stalls the connection far longer than the documented 400 ms plus 100 ms per step. Callers should be able to get a wait that fits the number of steps, never above the configured setting. Existing settings and defaults stay as they are. The comment on the creation default also gets its sum wrong.

The comments beside DefaultFileCreation and DefaultFileDelete give a rule: 400 ms plus 100 ms per step, up to 1600 ms of steps. The values themselves are just the top of that rule, 2000 in both cases, and the constructor pattern here turns each constant into one plain setting. Whoever waits for a reply therefore probably waits the full 2000 ms when none comes, even for a one-step operation. With retries that cost repeats, and it is the only real speed lever a class of timing values has. The summary above the creation default is also wrong: it calls 2000 larger than 400 plus 1600, when the two are equal.

I want the rule to be something a caller can ask for. GetFileCreateTimeout and GetFileDeleteTimeout take a step count and share one private calculation, which starts from DefaultTimeout, adds DefaultFileStep for each step, and stops at FileCreateTimeout or FileDeleteTimeout. Lowering the two 2000 ms defaults would be simpler, but it would cut short the long operations they are sized for. Changing what the existing properties return is no better, since they have no step count to work from. IConnectionManager exposes a CommunicationsTimeouts through DefaultTimeouts, so code holding that object can reach the new methods without any change to the interface.

With default settings, a one-step create has only the 2000 ms figure today; GetFileCreateTimeout(1) gives 400 + 100 = 500. Sixteen steps give 400 + 1600 = 2000, the same as the flat value. Twenty steps would come to 2400, and the limit brings that back to 2000. So the result is never longer than the setting already in use, and the saving falls entirely on operations below sixteen steps.

A few inputs need care. A zero or negative step count gets the base wait alone, so a bad count cannot push the result below DefaultTimeout. The product is computed as a long, because int.MaxValue steps times 100 would wrap in int arithmetic and end up as 300 instead of hitting the limit. If someone configures FileCreateTimeout below DefaultTimeout, the configured value wins, because an explicit setting should stay the ceiling. The base is read from the property and not from the constant, so a connection tuned with a slower DefaultTimeout carries that into the stepped waits.

The settings keep their values, so nothing gets faster until the code that sends create and delete requests passes its step count; that call site still has to be checked, including whether it counts steps the way the comments mean. Tests should pin down 0, 1, 16 and 20 steps for both methods, a negative count, int.MaxValue, and a limit set below the base. One more should change FileDeleteTimeout alone and confirm that only the delete result moves.

@@ -14,11 +14,12 @@
         {
             DefaultTimeout = 400, // 400 ms
             /// <summary>
-            /// The 2000 ms default is larger than the 400 ms plus 1600 ms of steps that the comment
-            /// describes.
+            /// The 2000 ms default is the 400 ms plus the full 1600 ms of steps that the comment
+            /// describes, so it is the longest wait for any number of steps.
             /// </summary>
             DefaultFileCreation = 2000, // 400ms plus 100 ms per step (to a 1600ms) for filesystem creation result transmission
             DefaultFileDelete = 2000, // 400ms plus 100 ms per step (to a 1600ms) for filesystem delete result transmission
+            DefaultFileStep = 100, // added per step when a create or delete timeout is fitted to its step count
             DefaultFileWrite = 500, // 400 ms plus 100 ms per step for filesystem write transmission
             DefaultPostFileWrite = 1500, // Additional time after the writes to complete all processing for large payloads
             DefaultIdentify = 200,
@@ -68,5 +69,32 @@
             FailOneHoldOffMs = (int)TimeoutConstants.DefaultFailOneHoldOff;
             FailTwoHoldOffMs = (int)TimeoutConstants.DefaultFailTwoHoldOff;
         }
+
+        /// <summary>
+        /// Timeout for a file creation of the given number of steps, never above FileCreateTimeout.
+        /// </summary>
+        public int GetFileCreateTimeout(int stepCount)
+        {
+            return GetSteppedTimeout(stepCount, FileCreateTimeout);
+        }
+
+        /// <summary>
+        /// Timeout for a file delete of the given number of steps, never above FileDeleteTimeout.
+        /// </summary>
+        public int GetFileDeleteTimeout(int stepCount)
+        {
+            return GetSteppedTimeout(stepCount, FileDeleteTimeout);
+        }
+
+        private int GetSteppedTimeout(int stepCount, int limit)
+        {
+            long timeout = DefaultTimeout; // long, so a huge step count reaches the limit instead of wrapping
+            if (stepCount > 0)
+            {
+                timeout += (long)stepCount * (int)TimeoutConstants.DefaultFileStep;
+            }
+
+            return timeout < limit ? (int)timeout : limit;
+        }
     }
 }
